The stair modelling tests check the placed family instances in some cases and the data stored on the family in others, so the two could drift apart without a failure. The cases for width, wide distribution spacing and the right joining plate never look at the family document at all. Every case that models a whole stair should hold the stored bars, hoops, grooves and circle holes to what is actually placed. The exact-fit width case should cover several widths and every bar position, and the non-default options should also be tried together, since today each is mostly tried alone.

The command under test produces two results: instances placed in a family document, and a PCStair stored on the loaded family. Anything that reads the stair back later probably relies on the second matching the first. The tests have both at hand, because Model returns the stair and the family document together, but several cases throw one of them away.

The exact-fit width test is the clearest example. It deconstructs the result as a discard, the stair and another discard, then counts Rebar1s and HoopRebars. If the command stored nine 1# bars but placed ten, or placed a hoop without recording it, that test would still pass. The test with SteelBar_Num3_AT at 400 and the right joining plate test discard the document in the same way.

The cases that do keep the document compare only part of it. The semicircle case looks at the groove lists and the square holes, and the case with two parts a lifting point looks at the inserts and the single drip groove. Neither asks whether the main bars or the hoops still agree between the two sides once those options are changed.

I want one statement of that agreement, used by every case that models a whole stair. Placed already counts instances by family name, so what is missing is the pairing of each family name with the stored lists it should match. I put that pairing in a private assertion beside Placed. Writing the pairs out again in each test would be longer, and the copies would soon differ.

Some families serve two lists. The 1# and 2# bars are both placed as stairS1, so the stored side is the sum of Rebar1s and Rebar2s. The trapezoid grooves and the drip groove also share a family, which the present comment in the default case makes plain: two on each of the 8 treads and the upper platform, and the drip groove, giving 2 * 9 + 1. Comparing either list alone with the instance count would fail on a correct stair.

The square holes have to stay out of the pairing. The semicircle case already records that they are placed but kept as no circle holes, so there is no stored list to compare them with. They keep their explicit count of 4. In that same case the circle hole families should have no instances, because the stored circle lists are empty, and the shared assertion now checks this.

I compare whole sequences of name and count pairs instead of asserting each family in turn. A failure then shows the family name beside the number, so a mismatch in stairS2 is not just two bare integers. The expected side is the stored data and the actual side is built from the same names through Placed, which keeps the order identical on both.

Agreement alone is not enough, since two empty sides agree perfectly. The absolute numbers therefore stay, and the default case gains a few: 18 trapezoid grooves, one drip groove and two circle holes on each side in the stored data, and no instances of the semicircle groove or square hole families. The last point matters because the default case today counts only the families it expects, so a stray one of another style would go unnoticed.

The width test covers a single value. At 1250 the 1# bars run from 25 to 1225 at 150, which makes 9, with 19 hoops. An exact fit is where rounding can add the far edge bar twice or lose it, and one width says little about its neighbours. The same arithmetic gives 8 bars ending at 1075 for a width of 1100, and 10 bars ending at 1375 for 1400. I turn the test into a theory over the three widths and give each its own stair name, because Model looks the loaded family up by name and expects exactly one.

The present width assertions count distinct positions and check the largest. For 1250, bars at 25, 175, 325, 480, 625, 775, 925, 1075 and 1225 would satisfy both, although the fourth should be at 475. The new assertion compares the sorted positions with 25 plus multiples of 150, so 480 against 475 fails. It also covers what the old pair did: nine strictly increasing expected values cannot be matched by a list with a duplicate, and the last of them is 1225. I cast the converted position to double so that both sequences have the same element type, and I keep the rounding to two places that the test already uses.

For the right joining plate, the present check is that the furthest hoop sits at 1256 in a stair 1200 wide. That says a hoop lies beyond the width but not how many do. The case is about the plate taking its hoop, so I add that exactly one hoop has a centre beyond 1200. A second one put out there by mistake would not move the maximum and passes today.

Options can also interfere with one another. The semicircle case already combines grooves with hole style, and the two-part case combines inserts with no grooves, but nothing joins these with the right-hand plate. I add one case with two parts, semicircle grooves, square holes and the right plate. Its numbers are those the separate cases establish: 12 inserts in S31s, 12 step protection bars, 18 arc grooves, 4 square holes, the furthest hoop at 1256 and the drip groove at 1162.5. I keep the default width there so that each figure can be traced to a case that tests it alone.

I considered putting the agreement check inside Model, so that no case could forget it. Model is shared, though: the updater and drawing tests call it and take only the family from the result. A stair modelling fault would then surface as a failure in those tests, far from its subject. Model keeps its signature and behaviour, and the check stays with the cases that are about modelling.

What I cannot settle by reading is whether the command records each trapezoid groove and circle hole once per instance. The arc grooves are already held to 18 on both sides, so the others probably follow the same pattern, but the first run has to confirm it. If one does not, the disagreement is exactly what these tests should bring out, and the question is then whether the command or the pairing is wrong.

@@ -40,6 +40,28 @@
         private static int Placed(Document familyDoc, string familyName) =>
             new FilteredElementCollector(familyDoc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Count(i => i.Symbol.Family.Name == familyName);
 
+        /// <summary>
+        /// Holds the data stored on the family to the instances placed in its document: as many
+        /// bars, hoops, grooves and circle holes kept as there are instances of their families.
+        /// The square holes are left out, as they are placed but not kept.
+        /// </summary>
+        private static void AssertStoredAsPlaced(PCStair stair, Document familyDoc)
+        {
+            var stored = new[]
+            {
+                // the 1# and 2# bars share a family, and so do the trapezoid and drip grooves
+                (name: "stairS1", count: stair.Rebar1s.Count + stair.Rebar2s.Count),
+                (name: "stairS2", count: stair.Rebar4s.Count),
+                (name: "楼梯箍筋", count: stair.HoopRebars.Count),
+                (name: "剪力墙侧边凹槽", count: stair.TrapezoidAntiSlides.Count() + stair.FlowGrooves.Count()),
+                (name: "CircleAntiSlide", count: stair.ArcAntiSlides.Count),
+                (name: "左圆形贯通孔", count: stair.LeftCircleHoles.Count()),
+                (name: "右圆形贯通孔", count: stair.RightCircleHoles.Count())
+            };
+
+            Assert.Equal(stored, stored.Select(s => (name: s.name, count: Placed(familyDoc, s.name))));
+        }
+
         [Fact]
         public void ModelsTheStairsFamilyWithItsRebarHolesAndGroovesAndStoresIt()
         {
@@ -56,6 +78,8 @@
             // two trapezoid grooves on each of the 8 treads and the upper platform, and the drip groove
             Assert.Equal(2 * 9 + 1, Placed(familyDoc, "剪力墙侧边凹槽"));
             Assert.Equal(new[] { 2, 2, 8 }, new[] { "左圆形贯通孔", "右圆形贯通孔", "楼梯贯通孔辅强筋" }.Select(n => Placed(familyDoc, n)));
+            // nothing of the other groove and hole styles
+            Assert.All(new[] { "CircleAntiSlide", "方贯通孔" }, n => Assert.Equal(0, Placed(familyDoc, n)));
 
             PCStair stored = family.GetData<PCStair>(Resources.PcStairGuid, "pcStairData");
             Assert.Equal("LT-1", Host.Document.GetData<StairModelingModel>(Resources.StairModelingGuid, nameof(StairModelingCommand)).StairName);
@@ -65,27 +89,38 @@
             Assert.Equal(1480 / 9.0, stored.StepFloorHeigh, 6);
             Assert.Equal(1175, stored.Rebar1s.Max(r => r.Center.Y).FeetToMm(2));
             Assert.All(stored.LeftCircleHoles, h => Assert.Equal(1.0, h.HostfaceNormal.Z));
-        }
-
-        [Fact]
-        public void AWidthTheSpacingFitsExactlyTakesTheFarEdgeBarOnce()
-        {
-            var (_, stair, _) = Model(new StairModelingModel { StairWidth = 1250 }, "LT-6");
-
-            // 1250 wide: the 1# bars @150 from 25 to 1225 (9), and the hoops beside them (2 × 9 + 1)
-            Assert.Equal(new[] { 9, 2 * 9 + 1 }, new[] { stair.Rebar1s.Count, stair.HoopRebars.Count });
-            Assert.Equal(9, stair.Rebar1s.Select(r => r.Center.Y.FeetToMm(2)).Distinct().Count());
-            Assert.Equal(1225, stair.Rebar1s.Max(r => r.Center.Y).FeetToMm(2));
+            // the grooves of the treads and the upper platform, the drip groove, the holes of each side
+            Assert.Equal(new[] { 2 * 9, 1, 2, 2 }, new[] { stored.TrapezoidAntiSlides.Count(), stored.FlowGrooves.Count(), stored.LeftCircleHoles.Count(), stored.RightCircleHoles.Count() });
+            AssertStoredAsPlaced(stored, familyDoc);
+        }
+
+        [Theory]
+        [InlineData(1100, 8)]
+        [InlineData(1250, 9)]
+        [InlineData(1400, 10)]
+        public void AWidthTheSpacingFitsExactlyTakesTheFarEdgeBarOnce(int width, int bars)
+        {
+            var (_, stair, familyDoc) = Model(new StairModelingModel { StairWidth = width }, "LT-6-" + width);
+
+            // the 1# bars @150 from 25 to 25 short of the width, and the hoops beside them (2 × bars + 1)
+            Assert.Equal(new[] { bars, 2 * bars + 1 }, new[] { stair.Rebar1s.Count, stair.HoopRebars.Count });
+            // every bar in its place, the far edge one included: none twice, none off the spacing
+            Assert.Equal(
+                Enumerable.Range(0, bars).Select(i => 25.0 + 150 * i),
+                stair.Rebar1s.Select(r => (double)r.Center.Y.FeetToMm(2)).OrderBy(y => y));
+            Assert.Equal(width - 25, stair.Rebar1s.Max(r => r.Center.Y).FeetToMm(2));
+            AssertStoredAsPlaced(stair, familyDoc);
         }
 
         [Fact]
         public void DistributionBarsOver300ApartStillGetTieRowsOnEachBar()
         {
-            var (_, stair, _) = Model(new StairModelingModel { SteelBar_Num3_AT = 400 }, "LT-S");
+            var (_, stair, familyDoc) = Model(new StairModelingModel { SteelBar_Num3_AT = 400 }, "LT-S");
 
             // over 300 no two spacings fit in 600, so the tie rows take every bar
             Assert.NotEmpty(stair.Rebar6s);
             Assert.Equal(400, stair.SteelBar_Num6_AT);
+            AssertStoredAsPlaced(stair, familyDoc);
         }
 
         [Fact]
@@ -115,6 +150,7 @@
             // square holes are placed but kept as no circle holes
             Assert.Equal(4, Placed(familyDoc, "方贯通孔"));
             Assert.Empty(stair.LeftCircleHoles.Concat<object>(stair.RightCircleHoles));
+            AssertStoredAsPlaced(stair, familyDoc);
         }
 
         [Fact]
@@ -127,16 +163,44 @@
             Assert.Equal(2 * 6, stair.ProtectStepRebars.Count);
             Assert.Equal(1, Placed(familyDoc, "剪力墙侧边凹槽"));
             Assert.Single(stair.FlowGrooves);
+            Assert.Empty(stair.TrapezoidAntiSlides);
+            Assert.Empty(stair.ArcAntiSlides);
+            AssertStoredAsPlaced(stair, familyDoc);
         }
 
         [Fact]
         public void ARightJoiningPlateTakesItsHoopBeyondTheWidth()
         {
-            var (_, stair, _) = Model(new StairModelingModel { PlatformJoinMode = PlatformJoinOptions.Right }, "LT-5");
+            var (_, stair, familyDoc) = Model(new StairModelingModel { PlatformJoinMode = PlatformJoinOptions.Right }, "LT-5");
 
             // 1200 + 80 less the cover and half the 8 hoop
             Assert.Equal(1256, stair.HoopRebars.Max(h => h.Center.Y).FeetToMm(2));
+            // the plate's own hoop is the only one out there
+            Assert.Single(stair.HoopRebars, h => h.Center.Y.FeetToMm(2) > 1200);
             Assert.Equal(1200 - 37.5, stair.FlowGrooves.Single().Location.Y.FeetToMmFloat());
+            AssertStoredAsPlaced(stair, familyDoc);
+        }
+
+        [Fact]
+        public void OptionsTakenTogetherGiveWhatEachGivesAlone()
+        {
+            var settings = new StairModelingModel
+            {
+                EmbedmentNumber = EmbedmentNumberOptions.Two,
+                AntislipGroove = AntislipGrooveOptions.Semicircle,
+                GrooveStyle = GrooveStyleOptions.Rectangle,
+                PlatformJoinMode = PlatformJoinOptions.Right
+            };
+            var (_, stair, familyDoc) = Model(settings, "LT-7");
+
+            // the doubled inserts and their step bars, and the semicircle grooves
+            Assert.Equal(new[] { 4 + 8, 2 * 6, 2 * 9 }, new[] { stair.S31s.Count, stair.ProtectStepRebars.Count, stair.ArcAntiSlides.Count });
+            Assert.Empty(stair.TrapezoidAntiSlides);
+            Assert.Equal(4, Placed(familyDoc, "方贯通孔"));
+            // the right joining plate's hoop, and the drip groove
+            Assert.Equal(1256, stair.HoopRebars.Max(h => h.Center.Y).FeetToMm(2));
+            Assert.Equal(1200 - 37.5, stair.FlowGrooves.Single().Location.Y.FeetToMmFloat());
+            AssertStoredAsPlaced(stair, familyDoc);
         }
     }
 }
